VCAxisDirection.match() can only confirm that a direction is horizontal or vertical; it cannot do anything with the answer. Code whose behaviour depends on the orientation has to test isHorizontal and isVertical itself, and must remember its own error for anything else.

Make match usable for real branching. A caller should be able to hand it the work for both orientations, either just to run it or to get a value back. Only the work for the actual orientation may run, and an unknown variant must raise the same error as today. The argument-free match() and all other results must stay as they are.

The argument-free match() is shaped like a branch but carries nothing. It tests isHorizontal, then isVertical, finds an empty block in each case, and throws Err.errM(this) only when neither holds. A caller learns that the direction is one of the two known ones, but not which one. To act on the orientation it has to ask again through the two predicates, so the check in match() that enforces the closed set is separate from the places that depend on it.

That matters because orientation is something chart code really does branch on. The drawing code tests isHorizontal and then isVertical in an else-if, and the layouter asks both questions as well. Whether each of those chains ends in an error still has to be checked, but nothing in this type encourages it. A chain without a final else would quietly do nothing for a variant it does not know, which is exactly what match() is meant to prevent.

I want match to accept the work for each side. One form takes two Action handlers, for code that draws or assigns. The other takes two Func handlers and returns the result of the chosen one, for code that computes a size or builds a region. Both keep the throw in the default case of a switch, so a caller gets the exhaustiveness check without writing it. The two parameters also make it awkward to forget a side, since a call that supplies only one does not compile.

The simplest alternative is a method that takes two ready values and returns one of them. That suits a pair of numbers, but both arguments are evaluated before the call, so it is wrong for anything costly or anything with side effects, such as laying out labels. Handlers cover the plain-value case too, at the price of a short lambda. Another option is to turn the two shared instances into subclasses with overridden behaviour, but that replaces the stored variant number which equality and hashing read according to the header comment, and it buys callers nothing extra.

I keep the name match for all three forms, because they answer the same question and raise the same error. The overloads do not get in each other's way. A lambda with an empty body or a void call has no return type from which to infer T, so only the Action form applies. A lambda that yields a value prefers the Func form, and if the caller ignores the result, the handler has still run exactly once.

The argument-free match() then becomes a call to the Action form with two empty handlers. Its contract does not move: it returns silently for horizontal and vertical, and raises the error from Err.errM for anything else. Its comment does need rewording, because it speaks of empty branches and there will be empty handlers instead. The lambdas capture nothing, so I do not expect the delegation to cost anything worth measuring.

A worked case makes the difference concrete. Take the direction from createHorizontal, with 200 as the value wanted for a horizontal axis and 40 for a vertical one. Today match() returns nothing, and the caller must write its own test to arrive at 200. With the new form, match(() => 200, () => 40) reads variant 0, runs the first handler and returns 200. For the direction from createVertical, the variant is 1, the second handler runs and the result is 40. In neither case does the other handler run.

The switches need case labels, and writing 0 and 1 there would repeat numbers that already stand in the two shared constants and in the two predicates. I give the two variants names and use them in all of these places, so the predicates and the new branching cannot drift apart. The values stay 0 and 1. That is more than tidiness, because GetHashCode reads the variant, so renumbering would alter hash codes; a short comment beside the names says so.

Handlers bring one edge case of their own, which is a null. A null on the chosen side fails when it is invoked, with the runtime's NullReferenceException. A null on the other side goes unnoticed for that call. I leave it at that, since these handlers will nearly always be lambdas written in place, and a separate argument check would add more code than the branching itself. An exception thrown inside a handler simply passes through to the caller, because nothing here catches it.

An unknown variant cannot be produced through the public factories, since the header comment says the private constructor is called only for the two constants. The default case is therefore a safeguard against a later third variant that someone adds without extending the switches. Keeping Err.errM there means such a mistake shows up in the same form whichever match is called.

For compatibility, I add overloads and leave every existing signature alone. Code that calls isHorizontal or isVertical gets the same answers, because the comparisons are against the same numbers under new names. Action and Func come from the System namespace, so no further import is needed. I do not convert the drawing or layout code as part of this; their branches can move over one at a time, and each needs a look at what it does today when neither test holds.

Tests should pin down the selection and the laziness together. For each direction, the Action form should run its own handler once and the other not at all, and the Func form should return the matching value while a counter in the other handler stays at zero. A further case should let the unchosen handler throw and confirm that nothing escapes. It is also worth asserting that the argument-free match() still completes for both shared directions, and that exactly one of the two predicates is true for each.

@@ -3,6 +3,8 @@
  * constructor is called only for the horizontal and vertical constants, and the factory methods
  * return those constants instead of allocating. isHorizontal, isVertical, eq, GetHashCode and
  * ToString all read the stored variant number, where 0 means horizontal and 1 means vertical.
+ * The match methods read it too. Those that take handlers run only the handler that belongs to
+ * the orientation, so callers can branch without testing both predicates themselves.
  */
 using System;
 using schema.runtime.err;
@@ -12,9 +14,14 @@
         {
         private const int TYPE_HASH = -2077693135;
 
-        private static readonly VCAxisDirection CONST_HORIZONTAL = new VCAxisDirection(0);
+        // GetHashCode reads these numbers too, so changing them changes the hash codes.
+        private const int VARIANT_HORIZONTAL = 0;
 
-        private static readonly VCAxisDirection CONST_VERTICAL = new VCAxisDirection(1);
+        private const int VARIANT_VERTICAL = 1;
+
+        private static readonly VCAxisDirection CONST_HORIZONTAL = new VCAxisDirection(VARIANT_HORIZONTAL);
+
+        private static readonly VCAxisDirection CONST_VERTICAL = new VCAxisDirection(VARIANT_VERTICAL);
 
         private readonly int variant;
 
@@ -34,34 +41,41 @@
             }
 
         /// <summary>
-        /// Works only as a check. Both known variants fall into empty branches, and any other
-        /// variant raises the error built by Err.errM.
+        /// Works only as a check. Both known variants run an empty handler, and any other variant
+        /// raises the error built by Err.errM.
         /// </summary>
         public virtual void match()
             {
-            if (this.isHorizontal())
+            this.match(() => { }, () => { });
+            }
+
+        /// <summary>
+        /// Runs onHorizontal or onVertical, according to the stored variant, and never both. Any
+        /// other variant raises the error built by Err.errM.
+        /// </summary>
+        public virtual void match(Action onHorizontal, Action onVertical)
+            {
+            switch (this.variant)
                 {
-                }
-            else
-                {
-                if (this.isVertical())
-                    {
-                    }
-                else
-                    {
+                case VARIANT_HORIZONTAL:
+                    onHorizontal();
+                    break;
+                case VARIANT_VERTICAL:
+                    onVertical();
+                    break;
+                default:
                     throw Err.errM(this);
-                    }
                 }
             }
 
         public virtual bool isHorizontal()
             {
-            return this.variant == 0;
+            return this.variant == VARIANT_HORIZONTAL;
             }
 
         public virtual bool isVertical()
             {
-            return this.variant == 1;
+            return this.variant == VARIANT_VERTICAL;
             }
 
         public override String ToString()
@@ -77,6 +91,23 @@
             else
                 {
                 throw SchemaException.err();
+                }
+            }
+
+        /// <summary>
+        /// Returns the result of onHorizontal or onVertical, according to the stored variant. The
+        /// other handler does not run. Any other variant raises the error built by Err.errM.
+        /// </summary>
+        public virtual T match<T>(Func<T> onHorizontal, Func<T> onVertical)
+            {
+            switch (this.variant)
+                {
+                case VARIANT_HORIZONTAL:
+                    return onHorizontal();
+                case VARIANT_VERTICAL:
+                    return onVertical();
+                default:
+                    throw Err.errM(this);
                 }
             }
 
